The tests for job 18 check only a sample of each data source. One level list is compared, and one text id. For CSV there is one resource row and one small file. Nothing checks that every text id is unique and resolvable, or that the home scene loads every configured level. Nothing covers files with Windows line ends, a missing final line end or empty cells. Nothing shows that a new load replaces the previous table or that the reader still works after a missing file. The game data and the CSV reader need coverage of these cases, with one behaviour per test so a failure points at its cause.

The job-18 coverage today starts with a single test, JsonAndCsv_ReadTheGameDataAndAFile. It checks three things in turn. The level config lists levels 1 to 7 in order. The text data holds id 99062 with its French text. The CSV reader then reads the conditions resource and one small file written to the persistent data folder. A missing-file test follows. It shows that loadFile of an absent file leaves an empty table rather than the previous one. That is a fair start, but each assertion is one sample, and the single test mixes JSON, the shared CSV instance, resource loading and file loading. When any of them breaks, the test name says nothing about which.

The gaps are concrete. On the JSON side, only id 99062 is looked at. A duplicated id in the text data, or a text TextManager does not know, would pass unnoticed. The Text_OfAnUnknownId_IsTheId test shows that an unknown id comes back unchanged, so a broken entry would show its bare number in a dialog instead of failing loudly. Job 1 checks that FileController holds seven levels. The JSON test checks that the config lists seven. Nothing ties the two together, so if the config grew, the home scene could drop a level without any test noticing.

On the CSV side, the file test writes "name,n\nab,42\ncd,-7\n" and expects three rows. So a trailing line end does not produce an extra row. But the -7 in the last row is never read as a number. Of the data cells, only getString(2, 0) = "cd" and getInt(1, 1) = 42 are asserted, and a minus sign is exactly what a hand-rolled parser might get wrong. Several other cases are also untested: a file saved with "\r\n" line ends, a file whose last row has no line end, a row with an empty cell, and loading a second table over a first. A load after the missing-file case is untested too. The "Trim" comment already admits that cells may carry whitespace, so carriage returns are a realistic risk.

I want one purpose here: make job 18 cover the whole game data and the reader's edge cases. I also want the existing checks split into tests that each name what they pin down. I keep every existing assertion and only move it. The level range check and the 99062 check stay in the JSON test, which becomes Json_ReadsTheLevelConfigAndTheTexts. The GetInstance identity check and the conditions cells go to CsvLoadFileRes_ReadsTheConditionsTable. The t.csv checks, including the FormatException on the header cell "n", go to CsvLoadFile_ReadsAFileRowByRow. No check is loosened.

Two small helpers keep the new tests short and uniform. The first writes a CSV file into Application.persistentDataPath and returns that folder. It does exactly what the old test did inline with File.WriteAllText and Path.Combine, so loadFile is called as before. The second returns one column of the current table, trimmed, top to bottom. It is built from m_arraydata.Count and getString, both already used here. With it, two tables can be compared with a single Assert.Equal on arrays, which also compares their lengths. The trimming follows the existing habit of calling Trim on cells.

For the JSON data I add three checks. Every id in the text data appears once. Every id resolves through TextManager.GetTxt to something other than the id itself, which by the unknown-id rule means TextManager knows it. A second read of the file gives the same ids, so reading does not consume or mutate anything. In the job-1 test I add one line: the number of levels from the config equals the number in lcon_list. It uses the same JsonToObj call as the JSON test and LINQ's Count, which works whatever collection JsonToObj returns, since the old code already called Select on it. I deliberately compare counts rather than level numbers. lcon_list items are only used through winConds here, and I do not want to assume more of their type.

For the conditions table I check every data row below the header. The third column must parse with getInt, since the existing test reads 100 from there for score100, and each trimmed id in the first column must be unique. I also assert that there is at least one data row. Without that, a table holding only a header would make the per-row checks vacuously true.

The Windows line-end test loads the plain file first and keeps its two columns. It then loads the same content with "\r\n" line ends and expects three rows with equal columns, plus getInt(2, 1) = -7 on the Windows table. That last check matters because the number sits right before the carriage return. Under present tests this input is never tried. Under the new test it must give names "name", "ab", "cd", numbers "n", "42", "-7", and the integer -7. If the parser split on '\r' as well as '\n', the row count would come out larger than three and the test would say so.

A file without a final line end, "name,n\nab,42", must give two rows. The first column must read "name" then "ab", and getInt(1, 1) must be 42. This pins down that the last row is not dropped when no line end follows it. The empty-cell case "name,mid,n\nab,,3\n" must keep three cells in the data row, with an empty middle cell and getInt(1, 2) = 3. A parser that collapsed empty fields would shift the 3 into column 1 and fail.

The replacement test loads the conditions resource and then a header-only file "name,n\n". It expects a single row whose first column is just "name". Loading the resource again must bring "cId" and "score100" back. This is the positive counterpart to the missing-file test: a load replaces the table and does not append to it. I extend the missing-file test itself too. After the empty table, loading t.csv again must give three rows and 42 at row 1, column 1, so a failed load does not leave the reader unusable. t.csv is rewritten there through the helper, so the test does not depend on test order.

Edge cases I considered: the shared CSV instance carries state between tests, so every new test loads its own table before asserting anything. The file names are distinct per case so one test never reads another's leftovers, except t.csv, which is always rewritten with the same content. Assert.All with a lambda that only calls getInt is enough for the numeric-column check, because any FormatException fails the test at the offending row.

Nothing outside the tests changes. No game code is touched and no production name is renamed. The only renamed member is the old test method, which nothing calls. The header comment of the class still describes job 18 as LoadJsonData and CSV, which remains accurate.

@@ -20,6 +20,23 @@
     /// </summary>
     static GameObject Dialog(string name) => Scenes.Dialogs.First(d => d && d.name == name);
 
+    /// <summary>
+    /// Writes a CSV file into the persistent data folder and returns the folder, ready for
+    /// loadFile.
+    /// </summary>
+    static string WriteCsv(string file, string text)
+    {
+        string dir = Application.persistentDataPath;
+        File.WriteAllText(Path.Combine(dir, file), text);
+        return dir;
+    }
+
+    /// <summary>
+    /// The cells of one column of the table the reader holds now, top to bottom and trimmed.
+    /// </summary>
+    static string[] Column(CSV csv, int column) =>
+        Enumerable.Range(0, csv.m_arraydata.Count).Select(r => csv.getString(r, column).Trim()).ToArray();
+
     static void PlayUntilGameOver()
     {
         Player.TapHelpBlock(0);
@@ -42,6 +59,8 @@
         // Seven levels, each with at least one win condition.
         Assert.Equal(7, files.lcon_list.Count);
         Assert.All(files.lcon_list, l => Assert.Contains(l.winConds, c => c != null));
+        // They are all the levels of the level config, none dropped on the way.
+        Assert.Equal(LoadJsonData.JsonToObj<LevelConfig>("leveldata/levelConfig").Count(), files.lcon_list.Count);
         Assert.Equal("Do you really want to quit?", TextManager.instance.GetTxt("99062"));
         Assert.True(Audio.isPlaying && Audio.loop);
         Assert.Equal("BgHome", Audio.clip.name);
@@ -237,13 +256,24 @@
     }
 
     [Fact] // job 18
-    public void JsonAndCsv_ReadTheGameDataAndAFile()
+    public void Json_ReadsTheLevelConfigAndTheTexts()
     {
         var levels = LoadJsonData.JsonToObj<LevelConfig>("leveldata/levelConfig");
         // The level config lists levels 1 to 7 in order.
         Assert.Equal(Enumerable.Range(1, 7), levels.Select(l => l.levelNum));
-        Assert.Contains(LoadJsonData.JsonToObj<LanText>("textdata/textdata"), t => t.id == "99062" && t.fr_fr == "Voulez-vous vraiment quitter ?");
-
+        var texts = LoadJsonData.JsonToObj<LanText>("textdata/textdata");
+        Assert.Contains(texts, t => t.id == "99062" && t.fr_fr == "Voulez-vous vraiment quitter ?");
+        // Each id appears once, so a lookup cannot land on the wrong text.
+        Assert.Equal(texts.Count(), texts.Select(t => t.id).Distinct().Count());
+        // Every text of the file is known to TextManager, so none of them shows its id instead.
+        Assert.All(texts, t => Assert.NotEqual(t.id, TextManager.instance.GetTxt(t.id)));
+        // A second read gives the same texts, so the first read consumes nothing.
+        Assert.Equal(texts.Select(t => t.id), LoadJsonData.JsonToObj<LanText>("textdata/textdata").Select(t => t.id));
+    }
+
+    [Fact] // job 18
+    public void CsvLoadFileRes_ReadsTheConditionsTable()
+    {
         var csv = CSV.GetInstance();
         Assert.Same(csv, CSV.GetInstance());
         csv.loadFileRes("leveldata", "conditions");
@@ -251,16 +281,78 @@
         // Trim, because the cell may carry surrounding whitespace.
         Assert.Equal("score100", csv.getString(1, 0).Trim());
         Assert.Equal(100, csv.getInt(1, 2));
-
-        string dir = Application.persistentDataPath;
+        // Every data row below the header has a numeric third column and an id of its own.
+        var rows = Enumerable.Range(1, csv.m_arraydata.Count - 1).ToList();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => csv.getInt(r, 2));
+        var ids = rows.Select(r => csv.getString(r, 0).Trim()).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact] // job 18
+    public void CsvLoadFile_ReadsAFileRowByRow()
+    {
+        var csv = CSV.GetInstance();
         // A header row and two data rows: three rows in all, header included.
-        File.WriteAllText(Path.Combine(dir, "t.csv"), "name,n\nab,42\ncd,-7\n");
+        string dir = WriteCsv("t.csv", "name,n\nab,42\ncd,-7\n");
         csv.loadFile(dir, "t.csv");
         Assert.Equal(3, csv.m_arraydata.Count);
         Assert.Equal("cd", csv.getString(2, 0));
         Assert.Equal(42, csv.getInt(1, 1));
+        // A minus sign is read as part of the number.
+        Assert.Equal(-7, csv.getInt(2, 1));
         // The header cell "n" is not a number.
         Assert.Throws<System.FormatException>(() => csv.getInt(0, 1));
+    }
+
+    [Fact] // job 18: Windows line ends read the same as plain ones
+    public void CsvLoadFile_WithWindowsLineEnds_ReadsTheSameTable()
+    {
+        var csv = CSV.GetInstance();
+        csv.loadFile(WriteCsv("unix.csv", "name,n\nab,42\ncd,-7\n"), "unix.csv");
+        var (names, numbers) = (Column(csv, 0), Column(csv, 1));
+        csv.loadFile(WriteCsv("windows.csv", "name,n\r\nab,42\r\ncd,-7\r\n"), "windows.csv");
+        Assert.Equal(3, csv.m_arraydata.Count);
+        Assert.Equal(names, Column(csv, 0));
+        Assert.Equal(numbers, Column(csv, 1));
+        // The carriage return after the last cell of a row does not stop it being a number.
+        Assert.Equal(-7, csv.getInt(2, 1));
+    }
+
+    [Fact] // job 18: the last row counts even without a line end after it
+    public void CsvLoadFile_WithoutAFinalLineEnd_KeepsTheLastRow()
+    {
+        var csv = CSV.GetInstance();
+        csv.loadFile(WriteCsv("open.csv", "name,n\nab,42"), "open.csv");
+        Assert.Equal(2, csv.m_arraydata.Count);
+        Assert.Equal(new[] { "name", "ab" }, Column(csv, 0));
+        Assert.Equal(42, csv.getInt(1, 1));
+    }
+
+    [Fact] // job 18: an empty cell keeps its place in the row
+    public void CsvLoadFile_WithAnEmptyCell_KeepsTheColumns()
+    {
+        var csv = CSV.GetInstance();
+        csv.loadFile(WriteCsv("gap.csv", "name,mid,n\nab,,3\n"), "gap.csv");
+        Assert.Equal(2, csv.m_arraydata.Count);
+        Assert.Equal("", csv.getString(1, 1).Trim());
+        // The number after the empty cell stays in the third column.
+        Assert.Equal(3, csv.getInt(1, 2));
+    }
+
+    [Fact] // job 18: each load replaces the table before it
+    public void CsvLoad_ReplacesThePreviousTable()
+    {
+        var csv = CSV.GetInstance();
+        csv.loadFileRes("leveldata", "conditions");
+        // A file with the header only leaves one row, not the rows of the conditions table.
+        csv.loadFile(WriteCsv("header.csv", "name,n\n"), "header.csv");
+        Assert.Single(csv.m_arraydata);
+        Assert.Equal(new[] { "name" }, Column(csv, 0));
+        // Loading the resource again brings its table back, header first.
+        csv.loadFileRes("leveldata", "conditions");
+        Assert.Equal("cId", csv.getString(0, 0));
+        Assert.Equal("score100", csv.getString(1, 0).Trim());
     }
 
     [Fact] // job 18: a missing file leaves the table empty instead of the last one
@@ -271,5 +363,9 @@
         csv.loadFileRes("leveldata", "conditions");
         csv.loadFile(Application.persistentDataPath, "missing.csv");
         Assert.Empty(csv.m_arraydata);
+        // The reader still works after a missing file: the next file loads in full.
+        csv.loadFile(WriteCsv("t.csv", "name,n\nab,42\ncd,-7\n"), "t.csv");
+        Assert.Equal(3, csv.m_arraydata.Count);
+        Assert.Equal(42, csv.getInt(1, 1));
     }
 }
